The mission tests can only check what happens after a mission's tips have been dismissed. The level-select helper always touches the tips away before running the given commands. Because of that, the hostage-rescue case has to write its own save file and spell out the whole menu sequence just to look at the tips. Nothing checks that choosing a sub level starts that mission and names it on the tips, for either tab.

The helper should be able to show the tips screen before dismissing it. The hostage case should use it. A new test should confirm that the missions picked from both tabs open with their own tips.

The helper that plays a mission from the level select, `PlayLevel`, does several things in order. It writes a save folder whose prefs hold `MainLevelData` and `CampaignLevelData`, opens the menu and clicks Play, and clicks the third tab when `main > 1`. It then clicks `SubLevel_<main>_<sub>`, clicks `Tabs/Play` and waits 3 seconds. Next it always appends `touch 240 160` and `release`, and only then the caller's commands. Whatever a caller asks for therefore runs after the tips have been touched away. No caller can place a `show` between the tips appearing and the touch.

The hostage-rescue part of the head-shot test needs exactly that. It asserts `Success: [-]Rescue 2 hostages.` on the first screen, which is the tips. So it bypasses `PlayLevel` altogether. It creates its own save folder, writes its own prefs line and passes `HostRun.Run` the full sequence: touch and release, wait 2, click Play, wait 2, click `SubLevel_1_3`, click `Tabs/Play`, wait 3, show, touch 240 160, release. That is the helper's sequence retyped with one extra `show`. If the menu flow ever changes, this copy drifts on its own.

Apart from that one case, nothing checks that the sub level clicked is the mission that starts. The only evidence of the mapping from `SubLevel_m_s` to mission m-(s+1) is indirect: 1-4 comes from `SubLevel_1_3`, 2-3 from `SubLevel_2_2` on the third tab, and 2-6 from `SubLevel_2_5`. The tips name the stage in `GameUI/MissionTips/Panel/Stage`. The Job14 retry shows this for 1-1, with the label reading `[FFCC00]Mission 1-1[-]` right after the `Stage_Dust_Static_001` scene line. For 1-2, Job14 only sees `Stage_Jungle_Static_001` and "Mission 1-2" after pressing Next on the result screen, never from the level select.

So the missing piece is an option on the helper to show the screen while the tips are up. I want the existing calls to stay exactly as they are. The three-argument-plus-params form keeps its signature and forwards to a new overload that takes `bool showTips` before the params array.

Overload resolution is safe. Every current call passes a string or a `string[]` in the fourth position, and neither converts to `bool`, so they all still bind to the original form. A call such as `PlayLevel(levels, 1, 1, true)` binds to the new one with an empty command array.

Inside the new overload I split the fixed tail into two parts. First comes the sub-level click, the Play click and `wait 3`. Then `show` is added if `showTips` is set. Then come `touch 240 160` and `release`, and finally the commands.

I considered making the helper never dismiss the tips and having every caller add the touch itself. That would mean changing four callers and adding two lines to each for no gain. The flag keeps the common path short.

A second option was a separate "to the tips" prefix list, like the `Start` array that `Play` uses for 1-1. But `PlayLevel` builds its sequence from `main` and `sub`, so a fixed array does not fit. The flag on the builder is the smaller and clearer change.

With the option in place, the hostage case becomes one call: `PlayLevel("1,0,0|1,1,300;1,1,300;1,1,300;1,0,0|0,0,0;0,0,0", 1, 3, true, "wait 2", "show", …)`, followed by the same shooting commands as today. The generated sequence is: touch 100 100, release, wait 2, click Play, wait 2, click `SubLevel_1_3`, click `Tabs/Play`, wait 3, show, touch 240 160, release, wait 2, show, and then the shots. That is the hand-written list with the same `show` positions. `screens[1]` through `screens[4]` keep their meaning and every assertion on them stays unchanged.

One difference remains. The helper also writes `MainLevelData = 1,1,0` for main 1, where the hand-written prefs had only the campaign line. The mission 1-5 test already runs through `PlayLevel` with exactly that value. It is probably what the game assumes when the key is missing, so I do not expect the hostage case to behave differently.

For reading the tips I add a small `Stage` helper that returns `Value(output, "GameUI/MissionTips/Panel/Stage")`. `Value` takes the first regex match, and in the new test the only `show` happens while the tips are up. So it reads the label from that screen.

The new test uses the fully cleared save string already used by the 2-3 and 2-6 cases, so every sub level it picks is open. It checks four missions:
- 1-2 from `SubLevel_1_1`: the tips screen holds `Stage_Jungle_Static_001` followed by the label `[FFCC00]Mission 1-2[-]`, in the same shape as the retry assertion for 1-1.
- 1-4 from `SubLevel_1_3`: the label reads `[FFCC00]Mission 1-4[-]` and the success line about rescuing two hostages appears.
- 2-3 from the third tab's `SubLevel_2_2`.
- 2-6 from `SubLevel_2_5`.

Those last two exercise the tab click path and pin down the index mapping that the kidnapper and escort cases rely on.

Edge cases are few. A call with `showTips` false and commands must produce exactly today's sequence. The forwarding overload passes the same array, and the split `AddRange` calls add the same strings in the same order, so nothing changes for existing callers. With `showTips` true and no commands, the run ends right after the release. That is fine because the test only needs the one tips screen. If the tips label were missing, `Stage` would return null and `Assert.Equal` would fail with a clear expected/actual message, which is the behaviour I want.

No assertion is dropped or relaxed. The hostage case keeps all eight of its checks. The new test only adds coverage of the level-select-to-mission mapping and of the tips themselves. The helper's doc comment gains a sentence that the tips are dismissed before the commands, and the new overload documents its flag, so both comments match what the code does.

@@ -72,6 +72,12 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		/// <summary>The mission named on the first mission tips in the output.</summary>
+		static string Stage(string output)
+		{
+			return Value(output, "GameUI/MissionTips/Panel/Stage");
+		}
+
 		[Fact]
 		public void Job12_ShootingBothWavesWinsTheMission_StandingStillLosesIt()
 		{
@@ -112,13 +118,8 @@
 
 			// Mission 1-4 (hostage rescue; 1-1 to 1-3 cleared): a hostage walks out from its spot;
 			// firing across its way kills it, which costs its penalty and, one loss being allowed
-			// none, fails the mission.
-			string save = HostRun.NewSaveFolder();
-			System.IO.File.WriteAllText(System.IO.Path.Combine(save, "prefs.txt"),
-				"string CampaignLevelData = 1,0,0|1,1,300;1,1,300;1,1,300;1,0,0|0,0,0;0,0,0\n");
-			output = HostRun.Run(save, "touch 100 100", "release", "wait 2", "click MenuRoot/MainPanel/Play", "wait 2",
-				"click LevelSelectRoot/SubLevels/SubLevel_1_3", "click LevelSelectRoot/Tabs/Play", "wait 3", "show",
-				"touch 240 160", "release", "wait 2", "show",
+			// none, fails the mission. Its tips are shown first.
+			output = PlayLevel("1,0,0|1,1,300;1,1,300;1,1,300;1,0,0|0,0,0;0,0,0", 1, 3, true, "wait 2", "show",
 				"touch 18.63 " + Body, "release", "press GameUI/Game/WeaponFire", "wait 5", "lift GameUI/Game/WeaponFire", "show",
 				"touch 458.51 " + Body, "release", "press GameUI/Game/WeaponFire", "wait 5", "lift GameUI/Game/WeaponFire", "wait 8", "show");
 			screens = output.Split("scene: ");
@@ -134,16 +135,28 @@
 
 		/// <summary>
 		/// A mission played from the level select, the given CampaignLevelData (and MainLevelData)
-		/// saved first; main 2's sub levels are on the third tab.
+		/// saved first; main 2's sub levels are on the third tab. The mission's tips are dismissed
+		/// before the commands.
 		/// </summary>
 		static string PlayLevel(string levels, int main, int sub, params string[] commands)
+		{
+			return PlayLevel(levels, main, sub, false, commands);
+		}
+
+		/// <summary>
+		/// As above; with showTips the screen is shown once the mission's tips are up, before the
+		/// touch that dismisses them.
+		/// </summary>
+		static string PlayLevel(string levels, int main, int sub, bool showTips, params string[] commands)
 		{
 			string save = HostRun.NewSaveFolder();
 			System.IO.File.WriteAllText(System.IO.Path.Combine(save, "prefs.txt"),
 				"string MainLevelData = 1,1," + (main > 1 ? 1 : 0) + "\nstring CampaignLevelData = " + levels + "\n");
 			List<string> all = new List<string> { "touch 100 100", "release", "wait 2", "click MenuRoot/MainPanel/Play", "wait 2" };
 			if (main > 1) all.Add("click LevelSelectRoot/Tabs/List/Level_" + (main + 1));
-			all.AddRange(new[] { "click LevelSelectRoot/SubLevels/SubLevel_" + main + "_" + sub, "click LevelSelectRoot/Tabs/Play", "wait 3", "touch 240 160", "release" });
+			all.AddRange(new[] { "click LevelSelectRoot/SubLevels/SubLevel_" + main + "_" + sub, "click LevelSelectRoot/Tabs/Play", "wait 3" });
+			if (showTips) all.Add("show");
+			all.AddRange(new[] { "touch 240 160", "release" });
 			all.AddRange(commands);
 			return HostRun.Run(save, all.ToArray());
 		}
@@ -167,6 +180,26 @@
 			Assert.Equal("En:1", Value(screens[3], "GameUI/Game/Stats/Enemies"));
 			Assert.Equal("En:0", Value(screens[4], "GameUI/Game/Stats/Enemies"));
 			Assert.Equal("HS:1", Value(screens[4], "GameUI/Game/Stats/HeadShots"));
+		}
+
+		[Fact]
+		public void Job12_EachMissionChosenInTheLevelSelectStartsWithItsOwnTips()
+		{
+			// Sub level n of main m is mission m-(n+1); main 2's sub levels are on the third tab.
+			string levels = "1,0,0|1,1,300;1,1,300;1,1,300;1,1,300;1,1,300;1,1,300|1,1,300;1,1,300;1,1,300;1,1,300;1,1,300;1,0,0";
+			string output = PlayLevel(levels, 1, 1, true);
+			Assert.Contains("Stage_Jungle_Static_001\nlabel GameUI/MissionTips/Panel/Stage: [FFCC00]Mission 1-2[-]", output);
+			Assert.Equal("[FFCC00]Mission 1-2[-]", Stage(output));
+
+			output = PlayLevel(levels, 1, 3, true);
+			Assert.Equal("[FFCC00]Mission 1-4[-]", Stage(output));
+			Assert.Contains("Success: [-]Rescue 2 hostages.", output);
+
+			output = PlayLevel(levels, 2, 2, true);
+			Assert.Equal("[FFCC00]Mission 2-3[-]", Stage(output));
+
+			output = PlayLevel(levels, 2, 5, true);
+			Assert.Equal("[FFCC00]Mission 2-6[-]", Stage(output));
 		}
 
 		[Fact]
